Complete only becomes available on the wizard's last page, so users must step through every remaining page even when none of them needs input. Let a host opt in to finishing early in that case. Wizards that don't opt in must behave as before.

RefreshButtons enables Complete under two conditions: the current index equals _Pages.Count - 1, and the current page reports UserInputIsComplete. The position test is absolute, so a wizard whose trailing pages hold only optional settings forces the user through all of them. A host has no way to relax this, because the rule is a fixed expression on the button.

I want a public boolean property, AllowEarlyComplete, that defaults to false. Simply dropping the position test when it is on would be too loose, since Complete would light up while a later page still lacks mandatory input. So the rule becomes: the user is on the last page or the option is on, and no page from the current one onwards has incomplete input. I leave SkipThisPage out of this. A later page that would be skipped but reports incomplete input keeps Complete disabled, which is the cautious choice.

Take four pages with the user on index 1, where pages 1, 2 and 3 all report complete input. Today 1 == 3 fails and Complete is off. With the option on, the check runs over indexes 1 to 3 and Complete is on. If page 2 reports incomplete input, the check stops there and Complete stays off. With the option off, index 1 gives off as before. On index 3 the check covers only that page, so the result is again its own UserInputIsComplete, whatever the option says.

The setter has to refresh the buttons so that switching the option while a page is showing takes effect at once, and it should do so only on a real change, so that assigning the default does nothing. Pages finished past this way are never shown, so a host that opts in should make sure they report incomplete input whenever they truly need a visit. Tests should pin down the default, the all-complete case, one incomplete later page, an incomplete current page, and toggling the option mid-wizard.

@@ -324,6 +324,25 @@
 			}
 		}
 
+		private bool _AllowEarlyComplete = false;
+
+		/// <summary>
+		/// If true, Complete is available before the last page, provided that the current page and
+		/// all pages after it report complete input. Default is false: last page only.
+		/// </summary>
+		public bool AllowEarlyComplete
+		{
+			get { return _AllowEarlyComplete; }
+			set
+			{
+				if (value != _AllowEarlyComplete)
+				{
+					_AllowEarlyComplete = value;
+					RefreshButtons();
+				}
+			}
+		}
+
 		private void RefreshButtons()
 		{
 			int nCurrentIndex = GetIndexFromNavId(navigationHelper.ActivatedNavId);
@@ -343,7 +362,13 @@
 				// fails), Complete is on only if input is complete.
 				flexButtonBack.Enabled = (nCurrentIndex > 0) && bAllowBack;
 				flexButtonNext.Enabled = (nCurrentIndex < _Pages.Count - 1) && wizardPage.UserInputIsComplete;
-				flexButtonComplete.Enabled = (nCurrentIndex == _Pages.Count - 1) && wizardPage.UserInputIsComplete;
+				bool bAllowComplete = (nCurrentIndex == _Pages.Count - 1) || _AllowEarlyComplete;
+				// No page from the current one onwards may still lack input.
+				for (int i = nCurrentIndex; bAllowComplete && i < _Pages.Count; i++)
+				{
+					bAllowComplete = _Pages[i].UserInputIsComplete;
+				}
+				flexButtonComplete.Enabled = bAllowComplete;
 
 				string titletext = wizardPage.TitleText;
 				if (titletext == null)
